The two power range optimize commands, the plain one and the ELECtrical one, are each set up by their own full copy of the same registration steps. Only the command path differs, and the explanations of the element order and the query list sit on one copy alone. A later correction to one can easily miss the other and leave the two commands behaving differently. Define that setup once, so that both commands are certain to be built alike. The command paths, the Atten starting option, the query behaviour and the existing methods that callers use must all stay as they are.

AddPowRangOptCommand and AddPowRangOptEAttenCommand do the same work. Each takes the shared OverlappedOperationEventDataElement.Instance, creates an EnumParameter around a new EnumDataElement that starts at PowRfRangeOptCommandType.Atten, and pulls the element back out through DataElement. Each then builds one array for the command and one for the query, wraps the delegate in an OverlappedOperationUIAction and calls AddSimpleCommandQueryNode. The second method even carries a comment saying that it is identical to the plain command apart from the path suffix.

That comment is the only thing keeping the two in step. The parts that are easy to get wrong are the order of the command elements, which has to match the delegate's arguments, and the query array, which has to leave the event element out. Both rules are explained in the plain method only. Someone changing the ELECtrical method sees the bare arrays and no reason for them, and someone changing the plain method has no prompt to repeat the change further down.

The one real input that varies, besides the delegate, is the path string. So I want a private method, AddPowRangOptNode, that takes the path and the delegate and holds the whole setup together with its comments. The two internal methods stay, with their names and signatures, and each passes its own path. That matters because the application base class registers the plain command by handing its DoPowRangOpt method to AddPowRangOptCommand, and that call has to compile and mean exactly what it does today.

I considered having the ELECtrical method call the plain one with an optional suffix argument. That would widen an internal signature that callers already use, and it would make one command look like a special case of the other. Two thin methods over a private one read better, and each full path stays written out as a literal, which keeps it searchable. I also prefer not to fold in the abort, pause and resume commands: they wrap a plain Action and have no query part, so a method covering them as well would need switches that the optimize pair does not.

The tempting step too far is to share the option element. Since both nodes start from Atten, it could look natural to create one EnumDataElement and reuse it. Today each method creates its own, and within one node the same object serves the command and the query. If the two nodes held a single element, setting the option through one path would probably show up in a query on the other. The creation therefore stays inside the shared method, so every call makes a fresh element, and I want a comment there saying so. The event element is a shared instance already, and remains one.

Take the plain command with DoPowRangOpt. At present the path "[:SENSe]:POWer[:RF]:RANGe:OPTimize" goes to AddSimpleCommandQueryNode with an action over the event element and the option element, null as the third argument, and a query array holding only the option element. With the shared method the same path arrives as commandPath, and the other three arguments are built by the same statements. For the ELECtrical command the path is "[:SENSe]:POWer[:RF]:RANGe:OPTimize:ELECtrical", before and after, and its arrays again hold two elements and one element, with the option starting at Atten.

Overload choice should not move either. The delegate parameter keeps its exact type, Action of OverlappedOperationEvent and PowRfRangeOptCommandType, the command array is still a DataElement array, and the path is a string whether it is a literal or a parameter. A null delegate reaches the OverlappedOperationUIAction constructor just as it does now. The new method's name probably does not clash with anything inherited from the base builder, but that is worth a glance at compile time.

A test should register both commands on one tree and pin down three things. Each path should resolve to its own node and run its own delegate with the event first and the option second. A query on either node should give the Atten option before anything is set. Finally, setting a different option through one path should leave the other path's query at Atten, which guards against the shared-element mistake. The summary comment at the top can also state that the two nodes differ only in path, since the structure then guarantees it.

@@ -4,7 +4,7 @@
  * optimize commands use OverlappedOperationUIAction, whose data elements start with the shared
  * OverlappedOperationEventDataElement.Instance. That element supplies the OverlappedOperationEvent
  * argument the delegate receives. The two optimize nodes also carry an enumerated option that the
- * command sets and the query reads back.
+ * command sets and the query reads back. Both nodes are built the same way and differ only in path.
  */
 using Agilent.SA.Types;
 using System;
@@ -45,32 +45,13 @@
 
         internal void AddPowRangOptCommand(Action<OverlappedOperationEvent, PowRfRangeOptCommandType> del)
         {
-            OverlappedOperationEventDataElement eventDataElement = OverlappedOperationEventDataElement.Instance;
-            // Atten is the enum element's starting value, and the same element object is used for
-            // both the command and the query below.
-            EnumParameter powRfRangeOptType = new EnumParameter(new EnumDataElement(PowRfRangeOptCommandType.Atten));
-            EnumDataElement optType = powRfRangeOptType.DataElement;
-            // The element order matches the delegate's arguments: the event comes first, then the
-            // option type.
-            DataElement[] newCmdElems = new DataElement[] { eventDataElement, optType };
-            // The query lists only the option element, so a query returns the option type without
-            // involving the event element.
-            DataElement[] pDataElemsForQuery = new DataElement[] { optType };
-            var launchAction = new OverlappedOperationUIAction(del, null, newCmdElems);
-            AddSimpleCommandQueryNode("[:SENSe]:POWer[:RF]:RANGe:OPTimize", launchAction, null, pDataElemsForQuery);
+            AddPowRangOptNode("[:SENSe]:POWer[:RF]:RANGe:OPTimize", del);
         }
 
         internal void AddPowRangOptEAttenCommand(Action<OverlappedOperationEvent, PowRfRangeOptCommandType> del)
         {
-            OverlappedOperationEventDataElement eventDataElement = OverlappedOperationEventDataElement.Instance;
-            EnumParameter powRfRangeOptType = new EnumParameter(new EnumDataElement(PowRfRangeOptCommandType.Atten));
-            EnumDataElement optType = powRfRangeOptType.DataElement;
-            DataElement[] newCmdElems = new DataElement[] { eventDataElement, optType };
-            DataElement[] pDataElemsForQuery = new DataElement[] { optType };
-            var launchAction = new OverlappedOperationUIAction(del, null, newCmdElems);
-            // Identical to the plain optimize command apart from the ELECtrical path suffix, with
-            // the same Atten starting option.
-            AddSimpleCommandQueryNode("[:SENSe]:POWer[:RF]:RANGe:OPTimize:ELECtrical", launchAction, null, pDataElemsForQuery);
+            // Differs from the plain optimize command only in the ELECtrical path suffix.
+            AddPowRangOptNode("[:SENSe]:POWer[:RF]:RANGe:OPTimize:ELECtrical", del);
         }
 
         internal void AddInitPausCommand(Action del)
@@ -84,5 +65,24 @@
             CommandUIAction initResCommand = new CommandUIAction(del);
             this.AddSimpleParameterlessCommand("INITiate:RESume", initResCommand);
         }
+
+        // Registers one optimize node at the given path. Each call creates its own option element,
+        // so the optimize nodes never share one.
+        private void AddPowRangOptNode(string commandPath, Action<OverlappedOperationEvent, PowRfRangeOptCommandType> del)
+        {
+            OverlappedOperationEventDataElement eventDataElement = OverlappedOperationEventDataElement.Instance;
+            // Atten is the enum element's starting value, and the same element object is used for
+            // both the command and the query below.
+            EnumParameter powRfRangeOptType = new EnumParameter(new EnumDataElement(PowRfRangeOptCommandType.Atten));
+            EnumDataElement optType = powRfRangeOptType.DataElement;
+            // The element order matches the delegate's arguments: the event comes first, then the
+            // option type.
+            DataElement[] newCmdElems = new DataElement[] { eventDataElement, optType };
+            // The query lists only the option element, so a query returns the option type without
+            // involving the event element.
+            DataElement[] pDataElemsForQuery = new DataElement[] { optType };
+            var launchAction = new OverlappedOperationUIAction(del, null, newCmdElems);
+            AddSimpleCommandQueryNode(commandPath, launchAction, null, pDataElemsForQuery);
+        }
     }
 }
